The block upload tests only ever move one fixed 20-byte payload. Its frames are hand-built, so no other length, and no other count of unused bytes in the end request, gets tested. The rest of the file has gaps of the same kind. A segmented read is only ever driven to an abort, never to a clean finish. A block upload is never aborted by the node. The block server only sees a 100-byte download that fits in one block. Two errors reported back to back are never checked. Cover these paths so that length handling and the ends of transfers are pinned down.

The upload tests rest on three hand-built groups. UploadInitiate carries the size 20 in its fifth byte. UploadSegments is built by a one-line LINQ expression that puts s + 1 in front of each 7-byte slice and adds 0x80 only when s == 2. The end answer is written inline as 0xC1 | 1 << 2. Each of these is tied to 20 bytes. The segment expression hard-codes both its range of 3 and the index of the last segment. Writing a second upload test for another length would mean copying and editing all three by hand. That is probably why only one length has ever been tried.

What makes length interesting is the count in the end request. Bits 2 to 4 say how many bytes of the last segment carry no data. For 20 bytes that is 1, for a length that is a multiple of 7 it is 0, and for 5 bytes it is 2. The tool has to take these counts into account when it trims the written file. Only the count of 1 is exercised today, so trimming a full last segment, or a block of one short segment, has never been checked.

So the core of the work is to make the three groups depend on the data. I turn them into small static builders that take the bytes. Initiate gives the 0xC6, 0x00, 0x20, 0x00 frame with the length as its size byte. Segments computes the count as (length + 6) / 7 and marks the segment at count − 1 as last. End gives 0xC1 with the unused count ((7 − length % 7) % 7) shifted left by 2. The existing fields stay, now built from those methods with Uploaded. The tests that use them do not change. I keep the comment on UploadSegments about the first bytes 0x01, 0x02 and 0x83, because it still holds. The description of the rule moves to the Segments method.

I check that the builders reproduce the old groups exactly. For the 20 ASCII bytes of "Gripper firmware 1.4", Initiate gives 0xC6, 0x00, 0x20, 0x00, 20, the same five bytes as before. Segments gives a count of (20 + 6) / 7 = 3 and headers 0x01, 0x02 and 0x83, with slices of 7, 7 and 6 bytes. End gives (7 − 6) % 7 = 1, so 0xC1 | 4 = 0xC5. That is the value of the literal 0xC1 | 1 << 2 in the existing CRC test. I leave that literal in place on purpose, so the older test still checks the builder's arithmetic from the outside.

The size byte is only one byte wide, and a block holds at most 127 segments, so the builders only make sense below 256 bytes. I say so in their comments rather than guard against it in code, since this is test data. I considered a general multi-block upload builder instead. But Bus.Serve answers from fixed groups, and how it would pace a second sub-block against the tool's acknowledgements is something I would have to check first. A single block per upload keeps the new cases within what Bus.Serve already demonstrably supports.

With the builders in place, one theory replaces what would otherwise be several near-identical facts. "Servo" is 5 bytes: one segment headed 0x81, and an end of 0xC1 | 2 << 2 = 0xC9. "Axis limit 250" is 14 bytes: two full segments headed 0x01 and 0x82, and an end of plain 0xC1. "Gripper firmware 1.4, serial 0815" is 33 bytes: five segments, the last with 5 bytes, and again a count of 2. Each case asserts RESULT_OK, that the written file equals the input, and that the last frame the node saw starts with 0xA1. These are the same three checks the existing CRC test makes, so the theory is a direct widening of it.

The node also has a failure path that is never driven: an abort sent in place of the end request. The timeout test covers a missing end, but an explicit abort is a different branch. It should give RESULT_ABORT, not RESULT_TIMEOUT. I reuse UploadInitiate and UploadSegments and put an abort frame in the third group. The frame is the same 0x80, 0x00, 0x20, 0x00, 0x00, 0x00, 0x04, 0x05 that the segmented read test already uses, so no new abort bytes appear. I assert only the result and make no claim about the file, because what the tool does with a partly written file on abort is not pinned down elsewhere.

The segmented read has the opposite gap. Its only test sends an initiate for 10 bytes, one segment of 7 and then an abort. The path where the read completes is never run, and the size reported after a good read is never checked. The abort test does say that an aborted read leaves the size at zero, which suggests a good read fills it in. The new case keeps the same first two groups. It answers the second segment request with a toggled last segment: 0x10 for the toggle, 4 << 1 for four unused bytes and 0x01 for the last, giving 0x19. The frame carries 8, 9 and 10 and zero padding to eight bytes, matching the length of the first segment frame. The expectation is RESULT_OK and a size of 10u, where the aborted read ends at 0u.

On the serving side, BlockServerAnswersAnotherToolsDownloadAndInitiate sends 100 bytes. That is 15 segments, well inside one block, so the server's handling of a block's end and the start of the next one is never reached. A 1000-byte download needs 143 segments, more than the 127 a block can hold. It only succeeds if the server acknowledges a full block and then takes another. The payload is (byte)(i * 7) so that the bytes do not simply repeat the index pattern of the smaller test.

Both block server tests should also check the supplier count. The lambda indexes data[position++]. An overrun already throws, but an early stop would go unnoticed if the tool still reported success. After the transfer I assert that position equals data.Length, both in the existing test and in the new one. This only sharpens the existing test. Its two RESULT_OK checks stay as they are.

The error output tests cover the self test and a report that lands while the last box is being disposed. Two reports in quick succession while a box is open are not covered. ErrorOut.ReportError probably returns before its box is closed, since the disposal test calls it on the test thread and only then polls for the form. So two calls in a row leave Error2 waiting behind Error1. The test expects Bus.CloseErrorBox(null) to give "Error1" and Bus.CloseErrorBox("Error1") to give "Error2". This follows the convention the self test spells out: null for the first call, then the text of the box just closed. Like the disposal test, it closes its last box through Bus.CloseErrorBox.

The file header says the node drives block uploads and a segmented read to success, timeout or abort. After this change both kinds of transfer reach each outcome, and uploads come in several lengths, so that sentence has to be reworded to match. The class summary stays general enough to remain true. The comment on the moved segment rule goes with the Segments method.

Nothing outside the file is touched. Every call goes to members the file already uses the same way: BlockTransferUpload, RequestData, BlockTransfer, StartBlockTransferServer, Bus.Serve, Bus.CloseErrorBox and ErrorOut.ReportError. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace the file already imports. No new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs two handlers on simulated net 1 against each other: one serves block transfers or sends
  * load-test and SYNC frames while the other or a raw driver listens. Bus.Serve plays a node whose
- * answers come from fixed byte groups, driving block uploads and a segmented read to success,
- * timeout or abort. Further tests restart the adapter line on net 2, send an SDO abort to node 5,
- * and drive the ErrorOut boxes, closing each through Bus.CloseErrorBox.
+ * answers come from fixed byte groups built from the data, driving block uploads of several
+ * lengths and segmented reads to success, timeout or abort. Further tests restart the adapter line
+ * on net 2, send an SDO abort to node 5, and drive the ErrorOut boxes, singly and back to back,
+ * closing each through Bus.CloseErrorBox.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,13 +42,41 @@
         /// size, then the block's three segments.
         /// </summary>
         private static readonly byte[] Uploaded = Encoding.ASCII.GetBytes("Gripper firmware 1.4");
-        private static readonly byte[][] UploadInitiate = { new byte[] { 0xC6, 0x00, 0x20, 0x00, 20 } };
-        /// <summary>
-        /// Segment s starts with s + 1, with 0x80 added on the last, then takes bytes 7s to 7s + 6:
-        /// first bytes 0x01, 0x02 and 0x83, and the third segment holds only the last 6 of the 20
+        private static readonly byte[][] UploadInitiate = Initiate(Uploaded);
+        /// <summary>
+        /// First bytes 0x01, 0x02 and 0x83, and the third segment holds only the last 6 of the 20
         /// bytes.
         /// </summary>
-        private static readonly byte[][] UploadSegments = Enumerable.Range(0, 3).Select(s => new[] { (byte)(s + 1 | (s == 2 ? 0x80 : 0)) }.Concat(Uploaded.Skip(7 * s).Take(7)).ToArray()).ToArray();
+        private static readonly byte[][] UploadSegments = Segments(Uploaded);
+
+        /// <summary>
+        /// A node's first answer to a block upload of the given bytes: the initiate, with CRC
+        /// offered and the size, which must stay below 256 to fit its one size byte.
+        /// </summary>
+        private static byte[][] Initiate(byte[] data)
+        {
+            return new[] { new byte[] { 0xC6, 0x00, 0x20, 0x00, (byte)data.Length } };
+        }
+
+        /// <summary>
+        /// The one block that carries the given bytes, for no more than 127 segments: segment s
+        /// starts with s + 1, with 0x80 added on the last, then takes bytes 7s to 7s + 6, so the
+        /// last segment may hold fewer than 7.
+        /// </summary>
+        private static byte[][] Segments(byte[] data)
+        {
+            int count = (data.Length + 6) / 7;
+            return Enumerable.Range(0, count).Select(s => new[] { (byte)(s + 1 | (s == count - 1 ? 0x80 : 0)) }.Concat(data.Skip(7 * s).Take(7)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The node's end request after the block of the given bytes: 0xC1 with the count of unused
+        /// bytes in the last segment shifted left by 2, 0 when that segment is full.
+        /// </summary>
+        private static byte[][] End(byte[] data)
+        {
+            return new[] { new byte[] { (byte)(0xC1 | ((7 - data.Length % 7) % 7) << 2) } };
+        }
 
         public void Dispose()
         {
@@ -68,6 +97,25 @@
             // The 100 bytes 0 to 99 go over in blocks before an eight-byte write to the same node.
             Assert.Equal(SENDRESULT.RESULT_OK, other.BlockTransfer(0x2000, 0, 6, (uint)data.Length, () => data[position++], () => true));
             Assert.Equal(SENDRESULT.RESULT_OK, other.WriteData(0x2000, 0, 6, 8, 0));
+            // Every one of the 100 bytes was fetched for the download, none left behind.
+            Assert.Equal(data.Length, position);
+
+            tool.StopBlockTransferServer();
+        }
+
+        [Fact]
+        public void BlockServerAnswersADownloadSpanningSeveralBlocks()
+        {
+            Assert.True(tool.StartBlockTransferServer(6));
+            // 1000 bytes take 143 segments of 7, more than the 127 a single block can hold, so the
+            // download only succeeds if the server acknowledges one block and takes the next.
+            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            int position = 0;
+            other.m_updateProgress = p => { };
+
+            Assert.Equal(SENDRESULT.RESULT_OK, other.BlockTransfer(0x2000, 0, 6, (uint)data.Length, () => data[position++], () => true));
+            // The count of fetched bytes matches the size the download announced.
+            Assert.Equal(data.Length, position);
 
             tool.StopBlockTransferServer();
         }
@@ -144,6 +192,33 @@
             Assert.Equal(SENDRESULT.RESULT_TIMEOUT, tool.BlockTransferUpload(0x2000, 0, 5, 0, null, null));
         }
 
+        [Theory]
+        [InlineData("Servo")]
+        [InlineData("Axis limit 250")]
+        [InlineData("Gripper firmware 1.4, serial 0815")]
+        public void BlockUploadsOfOtherLengthsAreWrittenAndTheirEndAnswered(string content)
+        {
+            // One short segment ending 0xC9, two full segments ending 0xC1 with no unused bytes,
+            // and five segments whose last holds 5 bytes, again ending 0xC9.
+            byte[] data = Encoding.ASCII.GetBytes(content);
+            Task<List<byte[]>> node = Bus.Serve(Initiate(data), Segments(data), End(data));
+
+            Assert.Equal(SENDRESULT.RESULT_OK, tool.BlockTransferUpload(0x2000, 0, 5, 0, null, null));
+
+            Assert.Equal(data, File.ReadAllBytes(Path.GetFullPath(@"c:\tmp.xml")));
+            Assert.Equal(0xA1, node.Result.Last()[0]);
+        }
+
+        [Fact]
+        public void BlockUploadEndsAtTheNodesAbortInsteadOfItsEnd()
+        {
+            // After the block the node aborts in place of the end request, with the same abort as
+            // the segmented read below, so the upload reports the abort rather than a timeout.
+            Bus.Serve(UploadInitiate, UploadSegments, new[] { new byte[] { 0x80, 0x00, 0x20, 0x00, 0x00, 0x00, 0x04, 0x05 } });
+
+            Assert.Equal(SENDRESULT.RESULT_ABORT, tool.BlockTransferUpload(0x2000, 0, 5, 0, null, null));
+        }
+
         [Fact]
         public void SegmentedReadEndsAtTheNodesAbort()
         {
@@ -156,6 +231,21 @@
             Assert.Equal(SENDRESULT.RESULT_ABORT, tool.RequestData(0x2000, 0, 5, ref size, out text));
             // The aborted read leaves the size at zero.
             Assert.Equal(0u, size);
+        }
+
+        [Fact]
+        public void SegmentedReadCompletesWithItsLastSegment()
+        {
+            // The same first answer and first segment as the aborted read above, but the second
+            // segment toggles to 0x10 and is the last (0x01), with 4 << 1 marking 4 of its 7
+            // bytes unused: 8, 9 and 10 complete the 10 bytes.
+            Bus.Serve(new[] { new byte[] { 0x41, 0x00, 0x20, 0x00, 10 } }, new[] { new byte[] { 0x00, 1, 2, 3, 4, 5, 6, 7 } }, new[] { new byte[] { 0x10 | 4 << 1 | 0x01, 8, 9, 10, 0, 0, 0, 0 } });
+            uint size = 0;
+            string text;
+
+            Assert.Equal(SENDRESULT.RESULT_OK, tool.RequestData(0x2000, 0, 5, ref size, out text));
+            // A completed read reports all 10 bytes the first answer announced.
+            Assert.Equal(10u, size);
         }
 
         [Fact]
@@ -217,5 +307,17 @@
             // Error2 must get a box of its own rather than be lost with the form being disposed.
             Assert.Equal("Error2", Bus.CloseErrorBox("Error1")[0]);
         }
+
+        [Fact]
+        public void ErrorsReportedBackToBackShowTheirBoxesInTurn()
+        {
+            // Neither report waits for a box to close, so Error2 arrives while the box of Error1
+            // still shows; it must follow once that box closes rather than be dropped.
+            ErrorOut.ReportError("Error1", null);
+            ErrorOut.ReportError("Error2", null);
+
+            Assert.Equal("Error1", Bus.CloseErrorBox(null)[0]);
+            Assert.Equal("Error2", Bus.CloseErrorBox("Error1")[0]);
+        }
     }
 }
